The power-up's fake ball only ever ends in an explosion, and which goal it reaches makes no difference. Driving it past the enemy into the right goal earns nothing. Hitting either goal also still plays the bounce sound and costs a hitpoint on a ball that is already being removed. The explosion and cleanup are copied in three places, and more contacts in the same physics step can trigger them again.

Wanted: when the player's last touch sends the fake ball into the right goal, the player gets a coin bonus that grows with the ball's remaining hitpoints, and always at least one coin. If the enemy touched it last, or nobody did, there is no bonus. The left goal still just ends the ball. A goal should end the ball cleanly, without a bounce sound or lost hitpoint, and the ball must explode only once.

Today the fake ball has three ways to die. Update explodes it once hitpoints drop to zero or below while destroyed is still false. The "Goall" and "Goalr" branches in OnCollisionEnter2D do the same thing directly. Each of the three sites repeats the same four statements: set destroyed, call gameManager.instantiateFakeBoom(), clear spawnScript.powerUpSpawned, and Destroy(gameObject). The two goal branches are identical, so it makes no difference which goal the ball enters.

That is the gap I want to close. The player pays for the power-up with attention: every paddle hit earns a rounded Random.Range(1f, 5f) coins through increaseCollisionAmount. Actually sending the ball past the enemy is the hardest thing to do with it, and it is treated exactly like letting it into your own goal. The player bounce sets dir to new Vector2(1, y) and the enemy bounce to new Vector2(-1, -y). So the player sits on the left and the enemy on the right, and "Goalr" is probably the goal behind the enemy.

There is a second problem in the same method. Destroy only takes effect at the end of the frame, so after a goal branch runs, the method keeps going. audioManager.Play("BallHit") plays a bounce sound on a ball that is exploding, and Damage() lowers hitpoints and rewrites lebensAnzeige for an object about to vanish. The comment above Damage() even says it runs after every collision, goals included. Since destroyed is already true, Update skips the explosion, so nothing breaks visibly. It is still wasted work, and the sound is wrong. A second contact in the same physics step, for example touching a goal and another collider at once, would reach a goal branch again and call instantiateFakeBoom a second time. Only Update checks destroyed; the collision handler never does.

I pull the end of life into one private method that returns at once if destroyed is already set, and otherwise does the four existing steps in the same order. Update keeps its hitpoints <= 0 && !destroyed condition but calls this method. Both goal branches call it and then return, so sound and damage no longer follow a goal. I also put a destroyed check at the very top of OnCollisionEnter2D. That way a contact arriving after the ball has already ended does not bounce, pay or play anything. This guard belongs to the fake ball's own lifecycle: destruction is deferred, and without the guard a paddle contact in the same step could still pay coins for a dead ball.

For the reward, the fake ball needs to know who touched it last. The paddle branch already fetches the PlayerScript to pay the per-hit coins. I keep that reference in a new private field and clear it in the enemy branch. Wall bounces and other unnamed collisions leave it alone, so a player shot that reaches the right goal off a wall still counts. The ball starts with rb.velocity set to the right without anyone hitting it, so the field starts empty and a launch straight into the right goal pays nothing. That matches the task: the bonus rewards a player's shot, not the spawn direction.

I considered finding the player with FindObjectOfType when the goal is hit, the same way InitAll finds the game manager and spawn script. That would pay the bonus even when the enemy was the last to touch the ball, or when nobody touched it at all. It would also add a scene search for information the collision already gives me. Remembering the last paddle contact is both cheaper and closer to what the task wants.

The bonus is the remaining hitpoints times a serialized factor, rounded with Mathf.Round, and never less than one coin through Mathf.Max. I default the factor to 0.2 and serialize it like speed, so it can be tuned per prefab. With the default of 30 hitpoints, a goal right after the first player hit gives 29 × 0.2 = 5.8, which rounds to 6 coins, since the player hit itself costs one hitpoint. That is in line with the one to five coins a single paddle hit pays. A ball worn down to 12 hitpoints gives 2.4, which rounds to 2 coins. At 1 hitpoint the product is 0.2, which rounds to 0, and the floor lifts it to 1. After paying, I clear the stored player, so the bonus can never be paid twice, even apart from the destroyed guard.

A goal no longer runs Damage, so the bonus uses the hitpoint count the ball carried into the goal. The goal itself costs nothing. That also changes the count behind the existing comment: only bounces now cost a hitpoint. Starting from 30, the ball survives at most 30 bounces before Update explodes it. I rewrite that comment and the class header to say which collisions cost hitpoints, and that the right goal pays after a player hit while the left goal pays nothing.

One edge case is a ball that reaches zero hitpoints on its last bounce and then touches the right goal in a later fixed step of the same frame, before Update runs. destroyed is still false then, so the goal branch runs and pays the floor of one coin before exploding. I accept that: the shot did get through. Another case: when another script sets hitpoints to zero from outside, as the disappearing-ball handler does, Update still catches it through the same condition as before and explodes it through the shared method. Nothing about that path changes.

For the player, the visible changes are these. The right goal now pays coins when the player hit the ball last. Goals no longer play the "BallHit" sound. The hitpoint label no longer drops by one on the goal contact just before the explosion. Paddle hits still pay the same random amount, and the explosion, the powerUpSpawned reset and the Destroy call still happen in the same order. The public fields hitpoints, destroyed, isInEnemyField and lebensAnzeige keep their names and types, so code that adds the component or zeroes hitpoints keeps working.

A test should pin down a few things. A player hit followed by a "Goalr" contact at 30 hitpoints calls increaseCollisionAmount once more with 6 and triggers exactly one fake explosion. The same goal contact after an enemy hit, or straight after spawn, pays nothing beyond the paddle coins. A "Goall" contact never pays a bonus. Hitpoints and the label do not change on either goal. Two goal contacts delivered before the frame ends produce one explosion and one bonus. Finally, with the factor at 0.2, a ball at 1 hitpoint still pays one coin.

@@ -1,9 +1,11 @@
 /*
  * Second, temporary ball spawned by a power-up. It launches to the right and bounces off both
  * paddles by the same offset rule as the main ball, but at a fixed speed. Each player hit pays 1
- * to 5 coins, and every collision costs one hitpoint. At zero hitpoints or on either goal it marks
- * itself destroyed, triggers ballpositionFollower's fake explosion, clears
- * PowerUpSpawnScript.powerUpSpawned and destroys itself, without spawning a replacement.
+ * to 5 coins, and every non-goal collision costs one hitpoint. Reaching the right goal after a
+ * player hit pays a bonus scaled by the remaining hitpoints; the left goal pays nothing. At zero
+ * hitpoints or on either goal it marks itself destroyed, triggers ballpositionFollower's fake
+ * explosion, clears PowerUpSpawnScript.powerUpSpawned and destroys itself, without spawning a
+ * replacement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
     private Vector2 dir;
     public bool isInEnemyField = false; 
     public bool destroyed = false;
+    /// <summary>
+    /// Share of the remaining hitpoints paid as coins when the player drives this ball into the
+    /// right goal. At least one coin is always paid.
+    /// </summary>
+    [SerializeField] private float goalBonusFactor = 0.2f;
+    /// <summary>
+    /// Player whose paddle touched the ball last, cleared when the enemy returns it. Only this
+    /// player earns the goal bonus.
+    /// </summary>
+    private PlayerScript lastPlayerHit;
     private ballpositionFollower gameManager;
     public GameObject playerHit;
     public GameObject enemyHit;
@@ -45,26 +57,32 @@
     // Update is called once per frame
     void Update()
     {
-        // Goal hits also set destroyed, so the explosion cannot fire a second time when a goal hit
-        // in the same frame also brings the hitpoints to zero.
+        // Explode sets destroyed, so the explosion cannot fire a second time when a goal hit
+        // in the same frame already ended the ball.
         if (hitpoints <= 0 && !destroyed)
         {
-            destroyed = true;
-            gameManager.instantiateFakeBoom();
-            spawnScript.powerUpSpawned = false;
-            Destroy(gameObject);
+            Explode();
         }
     }
     
     private void OnCollisionEnter2D(Collision2D  col)
     {
+        // Destroy only takes effect at the end of the frame, so later contacts in the same
+        // physics step must not bounce, pay or explode a second time.
+        if (destroyed)
+        {
+            return;
+        }
+
         if (col.gameObject.name == "Player")
         {
             //Berechnung vom abgelenkten Ball
             float y = hitObject(transform.position, col.transform.position, col.collider.bounds.size.y);
             dir = new Vector2(1, y).normalized;
             // Rounded Random.Range(1f, 5f) pays 1 to 5 coins per player hit.
-            col.gameObject.GetComponent<PlayerScript>().increaseCollisionAmount(Mathf.Round(Random.Range(1f, 5f)));
+            PlayerScript player = col.gameObject.GetComponent<PlayerScript>();
+            player.increaseCollisionAmount(Mathf.Round(Random.Range(1f, 5f)));
+            lastPlayerHit = player;
             hitPoint.transform.position = col.GetContact(0).point;
             Instantiate(playerHit, hitPoint.transform);
             HandleBounce(dir);
@@ -75,6 +93,8 @@
             //Berechnung vom abgelenkten Ball
             float y = hitObject(transform.position, col.transform.position, col.collider.bounds.size.y);
             dir = new Vector2(-1, -y).normalized;
+            // The enemy returned the ball, so a later right goal is no longer the player's shot.
+            lastPlayerHit = null;
             HandleBounce(dir);
             hitPoint.transform.position = col.GetContact(0).point;
             Instantiate(enemyHit, hitPoint.transform);
@@ -82,24 +102,54 @@
 
         if (col.gameObject.name == "Goall")
         {
-            destroyed = true;
-            gameManager.instantiateFakeBoom();
-            spawnScript.powerUpSpawned = false;
-            Destroy(gameObject);
+            // The player's own goal ends the ball without a reward.
+            Explode();
+            return;
         }
         
         if (col.gameObject.name == "Goalr")
         {
-            destroyed = true;
-            gameManager.instantiateFakeBoom();
-            spawnScript.powerUpSpawned = false;
-            Destroy(gameObject);
+            PayGoalBonus();
+            Explode();
+            return;
         }
 
         audioManager.Play("BallHit");
-        // Runs after every collision, goals included; starting from 30 hitpoints, the ball lasts
-        // at most 30 collisions before Update explodes it.
+        // Goals return above, so only bounces cost a hitpoint; starting from 30 hitpoints, the
+        // ball lasts at most 30 bounces before Update explodes it.
         Damage();
+    }
+
+    /// <summary>
+    /// Pays the player whose hit sent the ball into the right goal: the remaining hitpoints times
+    /// goalBonusFactor, rounded, but never less than one coin. 30 hitpoints pay 6 coins.
+    /// </summary>
+    private void PayGoalBonus()
+    {
+        if (lastPlayerHit == null)
+        {
+            return;
+        }
+
+        float bonus = Mathf.Max(1f, Mathf.Round(hitpoints * goalBonusFactor));
+        lastPlayerHit.increaseCollisionAmount(bonus);
+        lastPlayerHit = null;
+    }
+
+    /// <summary>
+    /// Single end of the ball's life for goals and empty hitpoints. Runs at most once.
+    /// </summary>
+    private void Explode()
+    {
+        if (destroyed)
+        {
+            return;
+        }
+
+        destroyed = true;
+        gameManager.instantiateFakeBoom();
+        spawnScript.powerUpSpawned = false;
+        Destroy(gameObject);
     }
 
     /// <summary>
